In the network data window, quick input is meant to turn on only when the previously focused control shares a tab item with the quick input button. Today, finding no tab item on either side counts as a match, and a focus event from something other than a button is not handled. Quick input should stay off whenever a shared tab item cannot be established, so it never acts on an unrelated control.

The focus handler decides everything in one condition: the remembered control must be non-null, and its TabItem ancestor must equal that of the button. The first half is sound. The second compares two lookup results without asking whether either lookup found anything. FindAncestor probably returns null when there is no matching ancestor, which I should confirm in the extension, and in C# null equals null. Two failed lookups therefore read as "same tab item", which contradicts the rule in the file header.

The same expression has a second soft spot. It uses sender as Button and calls FindAncestor on the result straight away. If the handler is ever attached to another kind of element, the cast gives null and the outcome depends on how the extension treats a null receiver: probably either an exception inside a focus event or another null that can take part in the false match. Neither is a deliberate answer to a wrong sender.

Take a remembered text box and a button that both sit outside any tab item. Assuming the lookup yields null for each, the present condition becomes true and null == null, so IsQuickInputEnabled is set to true. With the new check, the button's missing tab item is caught first and the value is false. Now take a text box and a button inside the same TabItem: both lookups give that instance, and the result is true before and after. If the text box is in a different tab, or in none while the button has one, the final comparison is false, as it is now.

I considered throwing on an unexpected sender, but a focus change is a poor moment to bring down a dialog the user is filling in, and the handler already has a safe answer in leaving quick input disabled. Adding more null tests to the existing condition would also work, but it would look up the button's ancestor twice and bury the reason for the null case. A small private method with early returns keeps each refusal separate and leaves the handler with a single assignment. Only the button's tab item needs its own null test: once that is known to exist, a missing one on the other side cannot equal it. The header description should also state the cases that keep the button disabled.

The one visible difference is for a button placed outside every tab item: it no longer becomes enabled after a control that is also outside. That follows the stated rule, though the window's layout is worth checking to be sure nothing leans on the accidental match. Opening the window from the tree or from the main window's dialog commands is unaffected, since both only construct it. Tests should pin down the same tab, different tabs, no tab on either side, no remembered control, and a sender that is not a Button; only the first should enable quick input.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the quick input button is enabled, based on the control that had focus before
  * the button. When the button gains focus, it is enabled only if that earlier control sits in the
- * same tab item as the button. When the button loses focus, it is disabled and the remembered
+ * same tab item as the button. It stays disabled when there is no earlier control, when the event
+ * does not come from a button, or when the button is not inside a tab item at all.
+ * When the button loses focus, it is disabled and the remembered
  * control is cleared. Each change to the remembered control goes through the base handler first,
  * then the refresh step.
  */
@@ -18,16 +20,27 @@
 {
     private void QuickInputButton_GotFocus(object sender, RoutedEventArgs e)
     {
-        // A null remembered control falls to the else branch, so focusing the button with no
-        // earlier control leaves quick input disabled.
-        if (PreviousFocusedControl is not null && PreviousFocusedControl.FindAncestor<TabItem>() == (sender as Button).FindAncestor<TabItem>())
+        IsQuickInputEnabled = isPreviousControlInSameTabItem(sender as Button);
+    }
+
+    private bool isPreviousControlInSameTabItem(Button button)
+    {
+        // Without an earlier control, or with a sender that is not a button, there is nothing to
+        // compare, so quick input stays disabled.
+        if (PreviousFocusedControl is null || button is null)
         {
-            IsQuickInputEnabled = true;
+            return false;
         }
-        else
+
+        // Two failed lookups would compare as equal, so a missing tab item must not count as a
+        // shared one.
+        TabItem buttonTabItem = button.FindAncestor<TabItem>();
+        if (buttonTabItem is null)
         {
-            IsQuickInputEnabled = false;
+            return false;
         }
+
+        return PreviousFocusedControl.FindAncestor<TabItem>() == buttonTabItem;
     }
 
     private void QuickInputButton_LostFocus(object sender, System.Windows.RoutedEventArgs e)
